When looking up a recipient's key fails, the send form decides whether the recipient "is not registered" by checking whether the error text contains "404" anywhere. Any error that merely has those three digits inside a longer token, such as a recipient mailbox name like sales404 or a number like 14040, wrongly triggers the "Recipient Not Registered" invitation prompt. That hides the real failure and invites someone who may already have an account. Only a genuine 404 status in the error should count as "no key", and the two explicit no-key phrases should keep working as they do now.

When the recipient key lookup throws, OnSendClick catches the exception only if LooksLikeNoKeyFound says it means "no key". In that case it asks the user whether to send an invitation. Otherwise the exception falls through to the outer catch, where CleanErrorMessage turns it into a status line. So the classifier decides between two very different outcomes. One is a modal asking to invite someone to install Altalix. The other is an error the user can act on.

The classifier does three case-insensitive IndexOf checks: "No key found", "Recipient has no PQ key" and "404". The first two are specific phrases and unlikely to appear by accident. The third is the weakness. IndexOf("404") is a plain substring test, so it fires on any occurrence of those digits, including inside a larger number or a word. The doc comment above the method says as much: any message containing those three digits matches.

This matters here because the lookup is by email address, and the failing call's error text probably echoes the request, and with it the address. Take a recipient whose mailbox name is sales404 and a lookup that fails with a server error. The message might read "Request for sales404 failed: 500". Today that contains "404", so LooksLikeNoKeyFound returns true and the user is told the address is not registered. Another case is a timeout message such as "Timed out after 14040 ms", which also matches today. In both cases the prompt is wrong, and choosing Yes sends an invitation email to someone who may already have an account.

The fix is to treat 404 as a status code only when it stands as its own token. I want "Request failed with 404", "404 Not Found", "(404)" and "status=404" to keep matching. I want sales404 and 14040 to stop matching. A word-boundary regex, \b404\b, expresses exactly that. In .NET, letters, digits and underscore are word characters, so a 404 glued to any of them on either side is rejected. Punctuation, spaces, brackets or the ends of the string around it are accepted. That needs System.Text.RegularExpressions, which is in the standard library. I keep the pattern in a static readonly Regex field so it is built once and not on every classification.

I consider narrowing with digit-only lookarounds, (?<!\d)404(?!\d). That would fix the 14040 case but not sales404, since a letter before the digits would still let it through. Because the lookup key is an email address, the mailbox-name case is the more likely one, so word boundaries are the better fit. Another option is to check a typed HTTP status on the exception. But nothing in the file shows what ApiClient actually throws, and the method is deliberately text-based, so I stay with message text and only tighten the one loose check.

The two phrase checks stay substring matches, case-insensitive, exactly as they are. Those phrases are distinctive and probably come from the server or ApiClient verbatim, and a surrounding prefix or suffix should not stop them matching. Only the status-code test changes. The method keeps its name, its signature and its use as the exception filter in OnSendClick. The doc comment on it currently says any message containing the digits matches, which becomes false, so I rewrite it. It will describe the two phrases matching anywhere and the status code counting only as a standalone number, with one example of each side.

Concretely, with the message "Request failed with 404", the present lines return true and so do the new ones, because the 404 is preceded by a space and ends the string. With "Request for sales404 failed: 500", the present lines return true. The new lines return false, because 's' precedes the digits, so there is no boundary. The exception reaches the outer catch, and CleanErrorMessage returns it unchanged, since it contains none of its known phrases. The user sees the real server error and no invitation prompt. With "No key found for recipient", both versions return true through the phrase check.

Some edge cases come from the regex semantics. "HTTP404" no longer matches, since 'P' is a word character. That seems acceptable, because status lines normally separate the code with a space or punctuation. "_404_" no longer matches either, because underscore counts as a word character. A URL path segment like "/404/" still matches, as the slashes are boundaries. That is a reasonable reading of a not-found response. The null-message guard stays: the method still reads ex.Message ?? "" before testing anything, so an empty message returns false as before. CleanErrorMessage needs no change, because it never looked at "404" at all.

A test should pin the classifier from both sides. "Request failed with 404", "404 Not Found" and the two key phrases in any letter case must still lead to the invitation prompt. Messages where 404 sits inside a longer token, such as a mailbox name ending in 404 or a five-digit number containing it, must instead surface as the plain error status with no prompt. Since the method is private and static, the existing window tests probably exercise it through the send flow with a stubbed lookup failure rather than calling it directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -33,6 +34,12 @@
         /// Equals 26,214,400 bytes; the user messages divide by 1,048,576 to show it as 25 MB.
         /// </summary>
         private const int MaxAttachmentBytes = 25 * 1024 * 1024;
+        /// <summary>
+        /// Matches 404 only as a standalone token, so letters or digits on either side (a mailbox
+        /// name such as sales404, or a number such as 14040) do not count as a status code.
+        /// </summary>
+        private static readonly Regex NotFoundStatusPattern =
+            new Regex(@"\b404\b", RegexOptions.CultureInvariant);
 
         public SendWindow()
         {
@@ -311,8 +318,9 @@
         }
 
         /// <summary>
-        /// Classifies by message text, case-insensitively. For example, "Request failed with 404"
-        /// matches, and so does any other message containing those three digits.
+        /// Classifies by message text. The two key phrases match anywhere, case-insensitively; the
+        /// status code counts only as a standalone number. For example, "Request failed with 404"
+        /// matches, while "Request for sales404 failed: 500" does not.
         /// </summary>
         private static bool LooksLikeNoKeyFound(Exception ex)
         {
@@ -320,7 +328,7 @@
             return
                 msg.IndexOf("No key found", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 msg.IndexOf("Recipient has no PQ key", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                msg.IndexOf("404", StringComparison.OrdinalIgnoreCase) >= 0;
+                NotFoundStatusPattern.IsMatch(msg);
         }
 
         /// <summary>
